Units leave the battle view with a hard cut. A destroyed plane stays fully solid under its explosion and then blinks out, and an attacking group that has flown at its target sits there opaque until it vanishes. It looks like a glitch, most of all at slow playback speed.

Both should fade out smoothly instead, following the playback speed, with the explosion itself keeping full strength and rounds lasting as long as they do now. If a new round starts or the view closes mid-fade, the leaving unit should disappear at once and never show up half transparent or get hidden later.

There are two moments when something leaves the stage, and both are plain switches. In PlaneDead the fire goes off, the death effect is created at double scale, and a 0.2 second countdown ends in go.SetActive(false). In OnEndAction a WaitForSeconds of 1.5 is followed by the same call on whatever group was passed in. Nothing between full visibility and none is ever drawn, which is the pop I want to remove.

The flying attack makes it most obvious. The comment in FlyAtk puts the flight at 1 second, so the group reaches the target and then stays there, completely opaque, for about half a second before it is gone. At a reduced time scale that pause is stretched but the cut at the end of it is not, because only the wait is scaled time.

Opacity is the natural thing to animate, and the view already works with UnityEngine.UI, so a CanvasGroup fits. One alpha on a plane or on a whole group covers every graphic beneath it, so I don't need to touch each Image or know how a plane is built inside. I look the component up on the object and add it only if it is missing, which means no prefab has to change. A freshly added CanvasGroup has alpha 1 and leaves interaction on, so adding one does not alter the picture by itself.

The other option in the code is the uTween family that moves the group in FlyAtk. I prefer not to use it here. I only know its position tween from this usage, I would be guessing at an alpha counterpart, and a second tween on the attacker group would have to be kept apart from the flight's own finish listeners. A small coroutine is enough, and the countdown in DelayPlay already has the right shape.

So DelayPlay becomes FadeOut. It is private, its job was the delayed hide in PlaneDead, and the fade takes over that job completely. The loop keeps the same arithmetic: subtract Time.deltaTime, wait a frame, go round while time remains. The addition is that each pass first sets alpha to the remaining share of the duration. Since it uses scaled delta time, SetTimeFact continues to govern it just as it governs the wait.

Take a dying plane with frames of 0.06 seconds. Today the countdown goes 0.2, 0.14, 0.08, 0.02 and then below zero, and the plane is drawn solid on all four passes before it is switched off. With FadeOut the remaining time takes the same values, but alpha is 1, 0.7, 0.4 and 0.1 on those passes, and the plane is deactivated on the same frame as before. The hide does not move; only the picture leading up to it does.

The death effect needs special care. InstanceGo is given the plane as parent, so a group alpha on the plane would dim the explosion as well, and it would get weaker exactly when it should cover the plane. Setting ignoreParentGroups on a CanvasGroup of the effect's own cuts that inheritance. The setting matters only if the effect is drawn through the canvas; if it turns out to be a particle system, the group alpha does not reach it anyway and the line is harmless.

For the attacker I take the fade out of the existing pause instead of adding it on top. The round end stays at 1.5 seconds, the fade takes the last 0.3, and so OnEndAction waits 1.2 seconds before it starts. That is still after the 1 second flight, so the group is solid when it arrives and for a moment beyond. At roughly 1.35 seconds it is fully opaque today and will be at about half alpha. Splitting one wait into a wait and a frame loop can cost a frame or so of rounding, which I accept.

The missile attack passes null to OnEndAction, according to the comment there its attackers are meant to stay, and today the null check skips the hide. I keep that case as a plain 1.5 second wait with no fade. Folding both cases into one wait and an optional fade would make missile rounds shorter, so the two branches are deliberate.

The delicate part is overlap. The death countdown runs on its own coroutine, and the round probably reports its end to Lua before those 0.2 seconds are over, so the next StartUpOnes can arrive while a plane is still leaving. That is already fragile: suppose the call comes after one 0.06 second frame. The countdown carries on regardless and switches the plane off a few frames later, even if the new round has just put it back in use. With a fade the same overlap would also leave it translucent.

I therefore keep a list of the objects currently fading. FinishFades hides each of them, puts its alpha back to 1 and empties the list, and StartUpOnes calls it before it assigns any roles or touches any group. A fade that wakes up and no longer finds its object in the list simply ends, so it can't reach into the new round. In the example above the plane is hidden immediately, the new round then sets it as it needs, and the old coroutine does nothing more.

I considered calling StopAllCoroutines at the start of a round instead. It would be shorter, but it would also stop an OnEndAction still waiting for an earlier round, and Lua might then never get its end call. Dropping only the fades is narrower. CloseView is another matter: it already stops everything, and a stopped fade never gets to its last lines, so FinishFades has to run right after StopAllCoroutines there. Otherwise a view closed halfway would reopen with a ghostly plane.

Restoring alpha at the moment of hiding, and not when the object is next shown, keeps the rule simple: an object outside the list is always at full alpha. Nobody who activates a plane has to know about fading. Two comments also need to follow. The one in FlyAtk describes the wait and hide, and the one in CloseView names DelayPlay, so both have to describe the fade. The methods Lua calls, StartUpOnes, SetTimeFact and CloseView among them, keep their signatures.

A play mode test should pin down four things. A dying plane passes through an alpha strictly between 0 and 1, ends inactive, and has alpha 1 again afterwards. The attacker group of a flying attack is still at full alpha just after 1 second and inactive shortly after 1.5. A round started in the middle of a death fade shows that plane solid and keeps it active past the old 0.2 seconds. Closing in the middle of a fade leaves the plane inactive at alpha 1. How the explosion looks over the fading plane still has to be checked by eye with the real assets.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using LuaInterface;
 using UnityEngine.UI;
@@ -81,6 +82,24 @@
     /// return at once.
     /// </summary>
     private bool IsCloseView = false;
+
+    /// <summary>
+    /// Seconds from the start of the attack until the attacker group is gone and the final states
+    /// are applied.
+    /// </summary>
+    private const float AttackEndTime = 1.5f;
+    /// <summary>
+    /// Length of the attacker group's fade; it is the last part of AttackEndTime, not added to it.
+    /// </summary>
+    private const float AttackerFadeTime = 0.3f;
+    /// <summary>
+    /// Length of a destroyed plane's fade.
+    /// </summary>
+    private const float PlaneFadeTime = 0.2f;
+    /// <summary>
+    /// Planes and groups that are fading out right now; anything not in here has full alpha.
+    /// </summary>
+    private List<GameObject> fadingObjects = new List<GameObject>();
 
     /// <summary>
     /// From the report's AttackerCamp: 1 means the player's side attacks, any other value puts the
@@ -161,6 +180,9 @@
         // parents, sprites and states before attacking.
         if (IsCloseView)
             return;
+        // Units still fading from the previous round are hidden now, so that their fades cannot
+        // touch the planes of this round.
+        FinishFades();
         this.report = t;
         playerIsAtker = Convert.ToInt32(t["AttackerCamp"]);
         // Example: AttackerCamp 2 gives AtkArmyFlag 2 and DefArmyFlag 1, and OtherPlaneGroup
@@ -382,15 +404,15 @@
     /// <param name="go"></param>
     private void PlaneDead(GameObject go)
     {
-        // Fire is switched off so only the death effect shows; the plane is hidden at 0.2s, just
-        // after the 0.18s effect lifetime.
+        // Fire is switched off so only the death effect shows; the plane fades out beneath it and
+        // is hidden at PlaneFadeTime, just after the 0.18s effect lifetime.
         go.transform.FindChild("fire").gameObject.SetActive(false);
         GameObject dead = InstanceGo(deadFx, go, 0.18f);
         dead.transform.localScale = Vector3.one * 2f;
-        StartCoroutine(DelayPlay(0.2f, () =>
-        {
-            go.SetActive(false);
-        }));
+        // The effect is a child of the plane, so it must opt out of the plane's alpha to stay at
+        // full strength.
+        GetCanvasGroup(dead).ignoreParentGroups = true;
+        StartCoroutine(FadeOut(go, PlaneFadeTime));
     }
 
     /// <summary>
@@ -455,7 +477,8 @@
         {
             UnityEngine.GameObject.Destroy(tween);
         });
-        // OnEndAction waits 1.5s, past the 1s flight, then hides the attacker group.
+        // OnEndAction waits past the 1s flight, then fades the attacker group out so that it is
+        // hidden at AttackEndTime.
         StartCoroutine(OnEndAction(go));
     }
 
@@ -508,21 +531,66 @@
     }
 
     /// <summary>
-    /// 延时播放
-    /// </summary>
+    /// 淡出并隐藏
+    /// </summary>
+    /// <param name="go"></param>
     /// <param name="time"></param>
-    /// <param name="callback"></param>
     /// <returns></returns>
-    private IEnumerator DelayPlay(float time, Action callback)
-    {
-        // Counts down scaled Time.deltaTime, so the delay follows Time.timeScale; 0.2s at 60 fps
-        // is about 12 frames. A time of 0 or less runs the callback without waiting a frame.
-        while (time > 0f)
-        {
-            time -= Time.deltaTime;
+    private IEnumerator FadeOut(GameObject go, float time)
+    {
+        // Counts down scaled Time.deltaTime, so the fade follows Time.timeScale; 0.2s at 60 fps
+        // is about 12 frames. A time of 0 or less hides the object without waiting a frame.
+        CanvasGroup canvasGroup = GetCanvasGroup(go);
+        fadingObjects.Add(go);
+        float left = time;
+        while (left > 0f)
+        {
+            canvasGroup.alpha = left / time;
+            left -= Time.deltaTime;
             yield return null;
-        }
-        if (callback != null) callback();
+            // FinishFades has already hidden the object, which may be in use again by now.
+            if (!fadingObjects.Contains(go))
+            {
+                yield break;
+            }
+        }
+        fadingObjects.Remove(go);
+        HideFaded(go);
+    }
+
+    /// <summary>
+    /// 立即结束所有淡出
+    /// </summary>
+    private void FinishFades()
+    {
+        for (int i = 0; i < fadingObjects.Count; i++)
+        {
+            HideFaded(fadingObjects[i]);
+        }
+        // A fade that is still running sees that its object is gone from the list and stops.
+        fadingObjects.Clear();
+    }
+
+    private void HideFaded(GameObject go)
+    {
+        // Alpha is restored while hiding, so the object is solid whenever it is shown again.
+        go.SetActive(false);
+        GetCanvasGroup(go).alpha = 1f;
+    }
+
+    /// <summary>
+    /// 获取CanvasGroup，没有则添加
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns></returns>
+    private CanvasGroup GetCanvasGroup(GameObject go)
+    {
+        CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = go.AddComponent<CanvasGroup>();
+        }
+        return canvasGroup;
     }
 
     /// <summary>
@@ -532,10 +600,15 @@
     private IEnumerator OnEndAction(GameObject go)
     {
         // WaitForSeconds uses scaled time, so SetTimeFact also stretches or shortens this wait.
-        yield return new WaitForSeconds(1.5f);
+        // The fade is taken out of the wait, so both branches last AttackEndTime.
         if (go != null)
         {
-            go.SetActive(false);
+            yield return new WaitForSeconds(AttackEndTime - AttackerFadeTime);
+            yield return StartCoroutine(FadeOut(go, AttackerFadeTime));
+        }
+        else
+        {
+            yield return new WaitForSeconds(AttackEndTime);
         }
         yield return null;
         string key = string.Empty;
@@ -620,9 +693,11 @@
     {
         // Blocks new rounds until InitBattleView runs again.
         IsCloseView = true;
-        // Cancels pending OnEndAction and DelayPlay runs, so onEnd is not called for an
+        // Cancels pending OnEndAction and FadeOut runs, so onEnd is not called for an
         // interrupted round.
         StopAllCoroutines();
+        // A cancelled fade never reaches its end, so its object is hidden and made solid here.
+        FinishFades();
         ResetPanelFire(SelfPlaneGroup);
         ResetPanelFire(OtherPlaneGroup);
         // Both groups go back to their first slot, hidden, ready to be placed again.
